Budget balances cannot be asked for per project. The balance methods already answer per account, per cost centre and per project for booked amounts. Budgetsaldo, however, returns zero for any project dimspec, even when the budget table holds rows entered per project. This means a report comparing outcome with budget per project always shows a zero budget.

Budgetsaldo should return the budgeted amount for a project in the same way it does for a cost centre. Account-level and cost-centre budget figures must come out exactly as they do today.

The class keeps one dictionary from account to month to amount for each combination of metadim and dimension it serves. For booked amounts there are six of these: account level, cost centre and project, each for both IB and LOPANDE. CacheFromDimSpec chooses among them from the dimspec. For budgets there are only two, _allMonthlyBudget and _allMonthlyBudgetKst. BudgetCacheFromDimSpec says so in its own comment: budget exists only at account level and by cost centre, and a project dimspec gives null. Budgetsaldo turns that null into decimal.Zero.

That asymmetry is the gap. A caller can already get Periodsaldo for an account restricted to a project. The matching Budgetsaldo call, with the same account, months and dimspec, silently answers zero. Nothing fails, so a report that places outcome next to budget per project just shows an empty budget column. The budget table carries a Dim and a Spec on every row, and LoadMonthlyBudgetForDim already uses exactly those two fields to build the cost-centre budget. So project-level budget rows can be read without any new data.

In LoadMonthlyBudgetForDim, rows whose Dim is account level or cost centre both feed the account-level cache. Cost-centre rows with a non-null Spec also feed the cost-centre cache, keyed by the translated Kontonr1 and the Spec. Any other row, a project row included, falls through both branches and is ignored. In BudgetCacheFromDimSpec, a dimspec that is neither null nor DIM_KST sets cache to null. The lookup key is built as AccountObj(konto.Id, null), with ObjId set to dimspec.Id whenever the dimension is not account level. That key construction already works for a project dimspec without change, because it only tests against DIM_HUVUDKONTO.

The feature therefore needs a third budget cache, a project branch when the budget table is read, and a project branch in the lookup. I add _allMonthlyBudgetProj next to the other two budget fields. I fill it in LoadMonthlyChanges with LoadMonthlyBudgetForDim(METADIM.LOPANDE, Specpaket.DIM.DIM_PROJ). I place that call before the line that assigns _allMonthlyChanges. The field comment and the method comment both rely on _allMonthlyChanges being set last, because the lock method checks only that one field to decide whether loading is done. A new cache loaded after it would break that guarantee. A load that throws part-way would then leave the project budget null while every later call believed loading was complete. The field comment also counts the caches, so "eight" has to become "nine" or it becomes false.

For reading the budget table, I could copy the cost-centre branch and change the enum in it, giving two nearly identical blocks. The code already shows that the cost-centre branch is just "rows of the requested dimension, with Spec set, keyed by Spec". So I widen that branch to cover both dimensions. The condition becomes that dim is DIM_KST or DIM_PROJ and b.Dim equals (int)dim. The explicit list of the two dimensions keeps the branch from quietly matching some other dimension if the method is ever called with one. The cast to int follows what the first branch already does when it compares b.Dim. The Spec null check stays exactly where it is, so a project row without a Spec is skipped, just as a cost-centre row without one is today.

The account-level branch stays as it is. It sums account-level and cost-centre rows, and I leave project rows out of it. The existing behaviour suggests budgets are entered either per account or split per cost centre, so the account-level figure is their sum. Whether project rows are a further split of the same money or a separate allocation is not something the code tells me. Adding them to the account total could double-count and would change every account-level Budgetsaldo result that exists today. The task explicitly says those must not move. The comment above the branches now says which rows feed which cache, including that project rows feed only the project budget.

In BudgetCacheFromDimSpec I add an else-if for DIM_PROJ that sets dim to dimspec.Dim and cache to _allMonthlyBudgetProj, mirroring the cost-centre branch. The final else still returns null for any other dimension. The comment at the top of the method currently says a project dimspec gives null, which is no longer true. I reword it to say budgets exist at account level, by cost centre and by project, and that any other dimension gives null.

Budgetsaldo itself needs no logic change, because it only sums what the lookup returns over startmanad to slutmanad. It has no documentation comment at all, unlike its neighbours, and its behaviour now covers three dimensions. So I add a short summary saying which dimspecs it accepts and that missing months or accounts count as zero. That matches the existing null check and the ContainsKey test in its loop.

Take a concrete example. Suppose the budget table holds one row with Dim equal to the project dimension, Spec "P100", Kontonr1 translating to account 4010, and B1 and B2 both 1000. Budgetsaldo(4010, first month, second month, project P100) currently returns 0, because BudgetCacheFromDimSpec returns null for a project dimspec. With the new lines, AddBudgetValues puts 1000 into each of the first two months of the primary fiscal year under the key (4010, "P100"). The lookup builds the same key and the sum comes to 2000.

The same table asked at account level, Budgetsaldo(4010, first month, second month, null), gives 0 before and after. The project row never enters the account-level cache. A second row with Dim equal to the cost-centre dimension, Spec "K10" and B1 500 would still give 500 at account level and 500 for cost centre K10, exactly as now.

Several project rows for the same account and project add up month by month. AddMonthlyBudget already sums into an existing month entry, and GetBudgetCache hands back the same dictionary for an equal key. This probably relies on AccountObj comparing by account and object id. It must already do so, or the cost-centre budget would not work.

A few edge cases are worth noting. A project dimspec whose project has no budget rows finds no key and still gives zero. A project row with null month values adds nothing for those months. A project row with a null Spec is skipped entirely. The 18-slot limit on months in AddBudgetValues applies to project rows in the same way as to the others, and I do not touch it.

Cost is one extra pass over the budget table at load time, the same as each existing budget cache costs. It happens once per instance under the shared lock, so the per-call path is unchanged.

A test should pin down four things. First, a project budget row is returned by Budgetsaldo with a matching project dimspec. Second, two rows for the same account and project add up. Third, a project row with no Spec is ignored. Fourth, neither the account-level nor the cost-centre budget changes when project rows are present, which is the guarantee that existing reports keep their numbers.

@@ -20,7 +20,7 @@
         private static readonly object loadLock = new object();
         private VelveNia _api;
         /// <summary>
-        /// All eight caches are filled together by LoadMonthlyChanges and stay null until then; the
+        /// All nine caches are filled together by LoadMonthlyChanges and stay null until then; the
         /// lock method checks this one only, so it must stay the last one that could be null.
         /// </summary>
         private Cache _allMonthlyChanges; 
@@ -32,6 +32,7 @@
 
         private Cache _allMonthlyBudget;
         private Cache _allMonthlyBudgetKst;
+        private Cache _allMonthlyBudgetProj;
 
         /// <summary>
         /// Values past KVANT are powers of two, but the code only compares them one at a time,
@@ -125,6 +126,7 @@
 
                 _allMonthlyBudget = LoadMonthlyBudgetForDim(METADIM.LOPANDE, Specpaket.DIM.DIM_HUVUDKONTO);
                 _allMonthlyBudgetKst = LoadMonthlyBudgetForDim(METADIM.LOPANDE, Specpaket.DIM.DIM_KST);
+                _allMonthlyBudgetProj = LoadMonthlyBudgetForDim(METADIM.LOPANDE, Specpaket.DIM.DIM_PROJ);
                 _allMonthlyChanges = LoadMonthlyChangesForDim(METADIM.LOPANDE, Specpaket.DIM.DIM_HUVUDKONTO);
             }
         }
@@ -219,6 +221,7 @@
             {
                 // Account-level and cost-centre rows both count toward the account-level budget;
                 // cost-centre rows count toward the cost-centre budget as well, but only when Spec
+                // is set. Project rows count only toward the project budget, also only when Spec
                 // is set.
                 if((b.Dim == (int)Specpaket.DIM.DIM_HUVUDKONTO || b.Dim == (int)Specpaket.DIM.DIM_KST) && dim == Specpaket.DIM.DIM_HUVUDKONTO)
                 {
@@ -228,7 +231,7 @@
 
                     AddBudgetValues(b, kontotsManadsSaldon);
                 }
-                else if(b.Dim == (int)Specpaket.DIM.DIM_KST && dim == Specpaket.DIM.DIM_KST)
+                else if((dim == Specpaket.DIM.DIM_KST || dim == Specpaket.DIM.DIM_PROJ) && b.Dim == (int)dim)
                 {
                     if(b.Spec != null)
                     {
@@ -388,8 +391,8 @@
         /// <returns></returns>
         private SortedDictionary<int, decimal> BudgetCacheFromDimSpec(DimSpec dimspec, Account konto)
         {
-            // Budget exists only at account level and by cost centre; a project dimspec gives
-            // null.
+            // Budget exists at account level, by cost centre and by project; any other dimspec
+            // gives null.
             LoadMonthlyChanges();
 
             Cache cache;
@@ -408,6 +411,11 @@
                 {
                     dim = dimspec.Dim;
                     cache = _allMonthlyBudgetKst;
+                }
+                else if (dimspec.Dim == Specpaket.DIM.DIM_PROJ)
+                {
+                    dim = dimspec.Dim;
+                    cache = _allMonthlyBudgetProj;
                 }
                 else 
                 {
@@ -487,6 +495,15 @@
                 return decimal.Zero;
         }
 
+        /// <summary>
+        /// Summerar budget mellan angivna perioder, för kontot som helhet eller per kst eller
+        /// projekt. Months or accounts without budget count as zero.
+        /// </summary>
+        /// <param name="konto"></param>
+        /// <param name="startmanad"></param>
+        /// <param name="slutmanad"></param>
+        /// <param name="dimspec"></param>
+        /// <returns></returns>
         public decimal Budgetsaldo(Account konto, Manad startmanad, Manad slutmanad, DimSpec dimspec = null)
         {
             var kontotsManadsBudget = BudgetCacheFromDimSpec(dimspec, konto);
